When the table tutorial ends, the log says nothing about what happened. If the player claims the progressive bonus after leaving the tutorial state, the claim is silently ignored. If the app state does not move, or the tutorial still reads as unfinished afterwards, nobody can tell. We want the log to show how the tutorial ended: whether the bonus screen was shown or skipped and why, when the claim arrived, which state change was requested and what came of it. Suspicious outcomes should stand out as warnings. What the player experiences and the order of steps must stay the same.

The command decides several things in a row when the table tutorial ends, and none of them leaves a trace in the log. Execute sends the analytics event, then either shows the daily bonus ticket screen and waits for a claim, or ends the tutorial at once. EndTutorial clears TutorialReady, lets ManageAfterTutorialState pick a transition and calls FinishTutorial. If a player ends up in the wrong place, I have to guess which branch ran. The tutorial configurator binds this command with a plain To binding, so the class name and its Execute entry point stay as they are.

The weakest spot is onClaimed. It ends the tutorial only if FSM.CurrentState equals AppStates.TUTORIAL, and there is no else. Take a first-time player with a pending bonus who leaves the tutorial state and then claims two rewards. Under the present lines the handler runs, the comparison is false, and it returns. AddOnce has already used up the listener, so this registration never gets a second chance. With the new lines the handler behaves the same for the player, but a warning gives the current state, a reward count of 2 and whether the tutorial already counted as finished.

The second spot is EndTutorial. It calls ManageAfterTutorialState and then FinishTutorial without looking at what the state machine did in between. If the transition is refused, the tutorial is still marked finished and the app stays where it was, with nothing recorded. I want to remember the state from before the request and compare it with the state afterwards. A difference is a normal line with both values, and no difference is a warning.

I word that warning as an observation and not as a failure. Whether ChangeState takes effect at once or later is something I still have to check in the state machine; it is probably immediate, but if it is deferred, the sentence that the app is still in the given state after the request remains true. For the same reason I do not throw, retry or hold back FinishTutorial. This is a diagnostics change, and any reaction to a stuck state would alter what the player gets.

FinishTutorial gets the same treatment. After the call I read TutorialFinished again and write either a normal line or a warning that the tutorial still reads as unfinished. This flag decides which branch runs next time: Execute checks it before offering the bonus, and ManageAfterTutorialState checks it to choose GO_BACK. If it fails to stick, a returning player is treated as a first-time one, so it is worth a warning. The existing order, with the state choice before FinishTutorial, has to survive, because the comment there explains that the choice depends on it.

In Execute I have to be careful about what I read. The present condition evaluates DailyBonusModel.HasBonusToCollect only when the tutorial is not yet finished, because of the short circuit. Logging both values up front would read the bonus model on every replay, which does not happen today and could matter if that property does real work. So the opening line carries only the state and TutorialFinished, and the reason for skipping is derived in the else branch from TutorialFinished alone. If it is true the tutorial was already finished; if it is false, the only way into that branch is that there was no bonus to collect.

The opening line goes before SendAnalyticsTutorialEndEvent, so that a problem while preparing or sending the event still leaves evidence that the command started. A short line after SendEvent marks that the event was handed over. In the bonus branch I write one line before the ticket screen signal is dispatched and one after the listener is registered. If the first appears without the second, the trouble lies in showing the screen and not in the claim.

Take a first-time player with no bonus and a state machine that moves immediately. Today the log stays empty from this command. With the new lines it shows, in order, that the tutorial ended with already finished False, that the event was handed over, that the bonus screen was skipped because there is no bonus to collect, that the tutorial is being ended, that PROCEED_TO_MATCHING is requested with game Billiard8, its real game type and the stake, then the old and new state, and finally that the tutorial is marked finished. A replay shows True at the start, gives the other skip reason and requests GO_BACK instead.

The matching request is logged after the game and the real game type are set and just before ChangeState, so the line shows the values the next state will find. Logging it any earlier would show values left over from before the tutorial. I format the values as they are, without unwrapping them, so an empty one prints as blank and does not throw inside a log call.

The reward list in onClaimed is not touched by the present code, so a null list does no harm today. My log line must not change that. The count is therefore computed with a null check and reads unknown when there is no list. It is computed once, ahead of the branch, because both outcomes report it.

For output I use the Unity logger, since the project is laid out as a Unity one. I bring in Debug through an alias and not the whole UnityEngine namespace, which holds many common type names that could clash with the imports here. Two small private helpers add a shared prefix and format the text, one for normal steps and one for warnings. That keeps the call sites short and makes all lines from this command easy to filter. Sending more analytics events would be the other option, but those probably have a receiver that expects known shapes, and this need is a local one.

A test should pin down that behaviour is unchanged: the dispatch and AddOnce order in the bonus branch, one ChangeState per ending, and FinishTutorial after it. On the diagnostic side it should check that a claim outside TUTORIAL gives exactly one warning and no state change, that a null reward list does not throw, that an unmoved state machine gives a warning while FinishTutorial still runs, and that a replay never reads HasBonusToCollect.

@@ -16,6 +16,7 @@
 using Assets.Scripts.Billiards.Modules.DailyBonus.Models;
 using Assets.Scripts.Common.Helpers;
 using strange.extensions.command.impl;
+using Debug = UnityEngine.Debug;
 
 namespace Assets.Scripts.Billiards.Modules.Tutorial.Commands
 {
@@ -51,49 +52,89 @@
         [Inject]
         public ABTestModel ABTestModel { get; set; }
 
+        private const string LogPrefix = "[TableTutorialEnded] ";
+
         public override void Execute()
         {
+            LogInfo("Tutorial ended in state {0}, already finished: {1}.",
+                AppStateModel.FSM.CurrentState, AppTutorialModel.TutorialFinished);
             SendAnalyticsTutorialEndEvent();
 
             // Replaying a finished tutorial, or having no bonus to collect, skips the bonus screen
             // and ends the tutorial straight away.
             if (!AppTutorialModel.TutorialFinished && DailyBonusModel.HasBonusToCollect)
             {
+                LogInfo("Daily bonus pending, showing the ticket screen.");
                 ShowDailyBonusTicketScreenSignal.Dispatch();
                 // AddOnce drops the listener after its first dispatch, so one claim ends the
                 // tutorial at most once through this command.
                 ProgressiveBonusCollectedSignal.AddOnce(onClaimed);
-            }
-            else
-            {
+                LogInfo("Waiting for the progressive bonus claim before ending the tutorial.");
+            }
+            else
+            {
+                // HasBonusToCollect is not read again here: an unfinished tutorial reaches this
+                // branch only when there is no bonus.
+                LogInfo("Skipping the bonus screen: {0}.",
+                    AppTutorialModel.TutorialFinished ? "tutorial already finished" : "no bonus to collect");
                 EndTutorial();
             }
         }
 
         void onClaimed(System.Collections.Generic.List<IDailyBonusReward> rewards)
         {
+            var rewardCount = rewards == null ? "unknown" : rewards.Count.ToString();
+
             // A claim ends the tutorial only while the app is still in the tutorial state; if the
-            // player has already left that state, nothing changes.
+            // player has already left that state, nothing changes and only a warning is logged.
             if (AppStateModel.FSM.CurrentState == AppStates.TUTORIAL)
             {
+                LogInfo("Progressive bonus claimed, reward count: {0}.", rewardCount);
                 EndTutorial();
             }
+            else
+            {
+                LogWarning("Progressive bonus claimed in state {0}, reward count: {1}. The claim does not end the tutorial, already finished: {2}.",
+                    AppStateModel.FSM.CurrentState, rewardCount, AppTutorialModel.TutorialFinished);
+            }
         }
 
         void EndTutorial()
         {
+            var stateBefore = AppStateModel.FSM.CurrentState;
+            LogInfo("Ending the tutorial in state {0}, already finished: {1}.",
+                stateBefore, AppTutorialModel.TutorialFinished);
+
             AppTutorialModel.TutorialReady = false;
             // The state choice reads TutorialFinished before FinishTutorial is called, so it can
             // tell a first completion from a replay; calling FinishTutorial first could change
             // which branch runs.
             ManageAfterTutorialState();
+            if (AppStateModel.FSM.CurrentState == stateBefore)
+            {
+                LogWarning("App is still in state {0} after the state change request.", stateBefore);
+            }
+            else
+            {
+                LogInfo("App state changed from {0} to {1}.", stateBefore, AppStateModel.FSM.CurrentState);
+            }
+
             AppTutorialModel.FinishTutorial();
+            if (AppTutorialModel.TutorialFinished)
+            {
+                LogInfo("Tutorial is marked finished.");
+            }
+            else
+            {
+                LogWarning("Tutorial still reads as unfinished after it was ended.");
+            }
         }
 
         private void ManageAfterTutorialState()
         {
             if (AppTutorialModel.TutorialFinished)
             {
+                LogInfo("Requesting {0}.", AppTransitions.GO_BACK);
                 AppStateModel.FSM.ChangeState(AppTransitions.GO_BACK);
             }
             else
@@ -134,6 +175,11 @@
             // The real game type is derived from the chosen game type, so it stays consistent with
             // Billiard8.
             AppStateModel.RealGameType = GameTypesHelper.ConvertToRealGameType(AppStateModel.CurrentGame.Value);
+            LogInfo("Requesting {0} with game {1}, real game type {2}, stake {3}.",
+                AppTransitions.PROCEED_TO_MATCHING,
+                AppStateModel.CurrentGame,
+                AppStateModel.RealGameType,
+                AppStateModel.CurrentStake);
             AppStateModel.FSM.ChangeState(AppTransitions.PROCEED_TO_MATCHING);
         }
 
@@ -163,6 +209,23 @@
             // The ended event reports step 0 and the first-session start type.
             var eventJson = AnalyticsEvents.PrepareTutorialStatusEvent(TutorialStatus.Ended, 0, TutorialStartType.First_Session);
             AnalyticsService.SendEvent(eventJson);
+            LogInfo("Tutorial-ended event handed to analytics.");
+        }
+
+        /// <summary>
+        /// Logs a normal step of the tutorial end.
+        /// </summary>
+        private void LogInfo(string format, params object[] args)
+        {
+            Debug.Log(LogPrefix + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Logs an outcome that may leave the player in the wrong place.
+        /// </summary>
+        private void LogWarning(string format, params object[] args)
+        {
+            Debug.LogWarning(LogPrefix + string.Format(format, args));
         }
     }
 }
